The pathfinder tests only ever run on ground where every open cell costs the same, so they would still pass if the search ignored node costs altogether and merely counted steps. Extend the test grids so that some cells can be dearer to enter than others. Cover choosing between dear ground and a detour, in both directions, and a cell that is first reached by a dear way and later by a cheaper one. Results should also be checked as real walks between neighbouring cells with the expected total cost, including in the existing tests. Existing checks must stay.

The pathfinder asks its subclass for the individual cost of each node, and the test subclass answers 1 whatever node it is given. With that answer, the cheapest route and the route with the fewest steps are always the same thing. A search that dropped the individual cost and added one per step would give the same results, so these tests cannot tell a cost-aware search from a step counter.

The second weakness is in how results are judged. The wall test checks a count of 5, the two ends, and that no listed cell is a wall. It does not check that each cell adjoins the one before it. The reuse test looks only at a count of 4 after its second call, so four arbitrary cells would satisfy it. Once routes have different prices a count says even less, because a longer route may be the right one.

I want the weights to be written in the grid strings, since the drawing is what makes these tests readable. A digit is the natural notation: it takes one character, so columns still line up, and it cannot be confused with the wall mark or the dot. Each Cell gains a Weight field, Grid fills it from the digit, and every other character gives 1. Existing drawings therefore keep their meaning, and GetIndividualCostOfNode simply returns the field.

The alternative is a second pathfinder subclass with its own cost table, leaving the first alone. That would duplicate a whole set of hooks to vary one number, and the prices would sit away from the picture they belong to. Setting weights on cells after the grid is built has the same drawback. Weight also has to be separate from Cost, because Cost is the cumulative figure the search writes, whereas Weight is an input that a search must leave alone.

The estimate in GetDistanceBetweenNodes is plain Manhattan distance. It never overstates the remaining cost as long as entering any cell costs at least 1. A digit 0 would break that, and the search could then rightly return something other than the cheapest route. So the class comment says digits run from 1 to 9. I prefer stating that to adding a check in Grid, as the only authors of these drawings are the tests themselves.

For judging results I want one helper that takes the pathfinder, the two ends and the expected cost. It checks the first and last cell, that every step enters an open cell found among the previous cell's Neighbors, and that the weights of the cells entered add up to the expected total. The start cell's own weight is left out, since nothing is paid to stand where the walk begins. It first asserts that the path is not empty, so a missing route fails cleanly instead of with an index error.

I compare total cost rather than an exact list of cells because several routes can be equally cheap. From (0,0) to (1,2) on open ground there are three routes of three steps, and which one comes back depends on tie-breaking that no test should fix. I also sum the weights from the result instead of reading Cost on the goal, because whether the pathfinder counts the start in that figure is its own business and would still have to be checked.

The first new case is a pair on two rows, from (0,0) to (4,0), with a digit in the middle of the top row. Going straight enters cells costing 1, the digit, 1 and 1, while dropping to the lower row and coming back takes six steps of 1. With a 2 the straight route costs 5 and beats the detour's 6. With a 9 it costs 12 and the detour should win. Having both matters: one alone could be satisfied by a search that always avoids dear cells, or by one that never does.

Under the present lines, the top row with a 9 would be read as an ordinary open cell, because only '#' is special, and its individual cost would be 1. The straight route would then cost 4 and a correct search would return five cells through the middle. Under the new lines the same drawing prices that cell at 9, so the expected answer becomes a seven-cell walk through the lower row with a total of 6.

The second new case targets a subtler rule: a cell already waiting to be explored must take a better parent when one turns up. The drawing is a ring from (2,0) that meets at (2,2), a cell of weight 5, with the only way on to (4,4) below it. The right arm contains a 2, so it reaches the meeting cell at 1+2+1+5, which is 9. The left arm reaches it at 1+1+1+5, which is 8.

The goal lies to the right, so the estimate favours the right arm and the meeting cell should first be queued at 9, with an estimate of 4 and a sum of 13. The left arm's cells all have a sum of 8, so they are explored before it and offer the cheaper 8. Four more steps bring the correct total to 12; a search that keeps the first parent ends up at 13. The pathfinder probably handles this already, given that it reads back cumulative costs, but if it does not, the failure would be a true defect in the search and not in the test.

Finally, the two existing tests keep every assertion they have and gain a call to the helper. The wall route has five cells and therefore costs 4, and the second call of the reuse test costs 3, in line with its comment about three steps. That confirms the default weight of 1 leaves the old expectations alone. The comment saying each cell's own cost is 1 becomes false, so it has to change as well, along with the descriptions of the grid notation and of how paths are checked.

@@ -2,7 +2,8 @@
  * Checks ZenmevelPathfinder on small character grids. Grid turns strings into linked Cells, and
  * GridPathfinder maps each pathfinder hook onto a Cell field. Each test builds a grid, calls Path,
  * then reads LastWrittenPathfindingResult, which lists the path from start to goal with both ends
- * included. The second test reuses one pathfinder and one grid for two calls in a row.
+ * included. AssertRoute checks such a path step by step and adds up what it costs to walk. The
+ * second test reuses one pathfinder and one grid for two calls in a row.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -10,15 +11,18 @@
 public class PathfinderTests
 {
     /// <summary>
-    /// A grid of cells for ZenmevelPathfinder: '#' is a wall, four neighbours per cell.
+    /// A grid of cells for ZenmevelPathfinder: '#' is a wall, four neighbours per cell. A digit
+    /// from 1 to 9 is an open cell that costs that much to enter, and '.' costs 1. Zero is not
+    /// used, because Manhattan distance could then overstate the cost that remains.
     /// </summary>
     private class Cell
     {
         /// <summary>
         /// Cost holds the cumulative cost that the pathfinder writes, and Call holds the call
-        /// number stamped when the cell was last reset.
+        /// number stamped when the cell was last reset. Weight is the cell's own cost, which the
+        /// grid sets and the pathfinder only reads.
         /// </summary>
-        public int X, Y, Id, Cost, Call;
+        public int X, Y, Id, Cost, Call, Weight;
         public bool Wall, Open, Closed;
         public Cell Parent;
         public List<Cell> Neighbors = new List<Cell>();
@@ -26,13 +30,13 @@
 
     /// <summary>
     /// The distance estimate is Manhattan distance, so (1,2) to (3,2) gives 2, and each cell's own
-    /// cost is 1.
+    /// cost is its Weight.
     /// </summary>
     private class GridPathfinder : ZenmevelPathfinder<Cell>
     {
         public void Path( Cell a, Cell b ) { WritePathFor( a, b ); }
         protected override int GetDistanceBetweenNodes( Cell a, Cell b ) { return System.Math.Abs( a.X - b.X ) + System.Math.Abs( a.Y - b.Y ); }
-        protected override int GetIndividualCostOfNode( Cell n ) { return 1; }
+        protected override int GetIndividualCostOfNode( Cell n ) { return n.Weight; }
         protected override int GetCumulativeCostOfNode( Cell n ) { return n.Cost; }
         protected override int GetNeighborCount( Cell n ) { return n.Neighbors.Count; }
         protected override Cell GetNeighborOfNodeByIndex( Cell n, int i ) { return n.Neighbors[i]; }
@@ -60,7 +64,8 @@
         Cell[,] g = new Cell[rows[0].Length, rows.Length];
         for ( int y = 0; y < rows.Length; y++ )
             for ( int x = 0; x < rows[y].Length; x++ )
-                g[x, y] = new Cell { X = x, Y = y, Id = y * 100 + x, Wall = rows[y][x] == '#' };
+                g[x, y] = new Cell { X = x, Y = y, Id = y * 100 + x, Wall = rows[y][x] == '#',
+                                     Weight = char.IsDigit( rows[y][x] ) ? rows[y][x] - '0' : 1 };
         // These are the right, left, down and up steps as (dx, dy) pairs.
         int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
         // Walls get neighbours too, and edge cells get fewer: the bounds check leaves corner (0,0)
@@ -70,6 +75,27 @@
                 if ( c.X + dx[d] >= 0 && c.X + dx[d] < g.GetLength( 0 ) && c.Y + dy[d] >= 0 && c.Y + dy[d] < g.GetLength( 1 ) )
                     c.Neighbors.Add( g[c.X + dx[d], c.Y + dy[d]] );
         return g;
+    }
+
+    /// <summary>
+    /// Checks that the last result runs from a to b, that each step enters a neighbouring open
+    /// cell, and that the weights of the cells entered after a add up to cost. Equally cheap
+    /// routes all pass.
+    /// </summary>
+    private static void AssertRoute( GridPathfinder p, Cell a, Cell b, int cost )
+    {
+        List<Cell> path = new List<Cell>( p.LastWrittenPathfindingResult );
+        Assert.NotEmpty( path );
+        Assert.Same( a, path[0] );
+        Assert.Same( b, path[path.Count - 1] );
+        int total = 0;
+        for ( int i = 1; i < path.Count; i++ )
+        {
+            Assert.False( path[i].Wall );
+            Assert.Contains( path[i], path[i - 1].Neighbors );
+            total += path[i].Weight;
+        }
+        Assert.Equal( cost, total );
     }
 
     [Fact]
@@ -86,6 +112,7 @@
         Assert.Same( g[1, 2], p.LastWrittenPathfindingResult[0] );
         Assert.Same( g[3, 2], p.LastWrittenPathfindingResult[4] );
         Assert.DoesNotContain( p.LastWrittenPathfindingResult, c => c.Wall );
+        AssertRoute( p, g[1, 2], g[3, 2], 4 );
     }
 
     [Fact]
@@ -103,5 +130,34 @@
         // steps, so the path has four cells.
         p.Path( g[0, 0], g[1, 2] );
         Assert.Equal( 4, p.LastWrittenPathfindingResult.Count );
+        AssertRoute( p, g[0, 0], g[1, 2], 3 );
+    }
+
+    [Theory]
+    [InlineData( "..2..", 5 )]
+    [InlineData( "..9..", 6 )]
+    public void WeighsDearGroundAgainstADetour( string top, int cost )
+    {
+        // Straight along the top costs 3 plus the digit; the detour by the lower row costs 6.
+        Cell[,] g = Grid( top,
+                          "....." );
+        GridPathfinder p = new GridPathfinder();
+        p.Path( g[0, 0], g[4, 0] );
+        AssertRoute( p, g[0, 0], g[4, 0], cost );
+    }
+
+    [Fact]
+    public void TakesCheaperWayToACellAlreadyReached()
+    {
+        Cell[,] g = Grid( "#...#",
+                          "#.#2#",
+                          "#.5.#",
+                          "##.##",
+                          "##..." );
+        GridPathfinder p = new GridPathfinder();
+        p.Path( g[2, 0], g[4, 4] );
+        // The right arm lies nearer the goal and reaches (2,2) first, at cost 9. The left arm
+        // then reaches it at cost 8, and four more steps make 12; keeping the right arm gives 13.
+        AssertRoute( p, g[2, 0], g[4, 4], 12 );
     }
 }
